When an RFC has several active token rows whose dates are all outside today, the scheduled token pass asks the external API for a new token once per row. One new token already replaces them all, so the extra calls only slow the pass and leave discarded tokens behind. Each FIEL record should cause at most one token request per pass, even if that request fails.

TaskTokenByRFC loads the active rows of an RFC into lstTokenByRFC and then judges them one at a time. A row whose InitDate and FinalDate enclose DateTime.Today is logged as still active, and any other row goes to the else branch, which calls GetToken(item, control). The argument is the FIEL record, not the row, so every outdated row of one RFC repeats an identical request. As the header comment says, a successful GetToken deactivates all active rows of the RFC and inserts a new one. The loop does not notice this, because it keeps walking the list it loaded beforehand.

Take an RFC with two active rows whose FinalDate values are 1 March and 5 March, while today is 10 March. The present lines call GetToken twice. If both calls succeed, the second deactivates the row that the first has just inserted and stores another one, so a whole API round trip and its database writes are wasted. With a flag that is reset for each FIEL record and set at the first request, the same two rows lead to one call and one new row. With one current row and one outdated row, both versions log the current row once and call GetToken once, in list order.

The API round trip is probably the most expensive step of the pass, so I go for the repeated call rather than for the lookup of rows per RFC. I also considered making no request at all when one of the rows is still current. That would save another call, but the outdated row would then stay active, and code that reads active tokens could probably pick it up. Today the request is what clears such a row, so I keep it. A break after the first request would be shorter, but it would drop the "aun esta activo" message for a current row that comes later in the list.

There is one difference when a request fails. Today a second outdated row happens to act as an immediate retry, and that goes away. I accept this because the retry depends only on how many stale rows exist, and an RFC with a single outdated row never gets it. The old rows are deactivated only on a 200 JSON reply, so after a failed reply they remain active and the next pass tries again. The result of GetToken is still ignored in this loop. The scheduled caller in TaskBLL uses TaskTokenByRFC as a plain statement, and the AVC service calls GetToken directly, so neither needs to change.

The header and the method summary both describe the behaviour per row, so they have to be brought into line. A test should pin down one request for two outdated rows, also when that request fails, and one request plus one log message for a current row with an outdated one in either order. It should also check that two different RFCs with outdated rows still get one request each, which proves that the flag does not carry over between FIEL records.

@@ -2,7 +2,7 @@
  * Keeps a stored access token for each RFC that has a FIEL record, requesting new ones from the
  * external API registered under the key "GETTOKENAVC". TaskTokenByRFC walks the FIEL list and
  * looks up each RFC's active TokenByRFC rows: a row whose InitDate–FinalDate window covers today
- * is only logged, while a row outside its window, or no row at all, leads to a GetToken call.
+ * is only logged, while rows outside their window, or no row at all, lead to one GetToken call.
  * GetToken sends the FIEL's ANAM credentials through ExternalAPIBLL.CallAPI. On a 200 JSON reply
  * it deactivates the RFC's active rows and then inserts a new row valid for 60 days. Error replies
  * with a JSON body are turned into a message on the returned ObjectResponseAPI, and exceptions end
@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Scheduled pass over every FIEL record; control must be non-null here because its Log is
-        /// written without a check. Each active row is judged on its own, so an RFC with two active
-        /// rows that are both outside their window triggers GetToken twice, and one current row
-        /// plus one expired row gives both an "aun esta activo" log and a request.
+        /// written without a check. Each active row is judged on its own, but a FIEL record triggers
+        /// GetToken at most once per pass, however many of its rows are outside their window and
+        /// whether or not that request succeeds. One current row plus one expired row gives both
+        /// an "aun esta activo" log and a request.
         /// </summary>
         public void TaskTokenByRFC(TaskControl control)
         {
@@ -78,6 +79,10 @@
 
                     if (lstTokenByRFC.Count > 0)
                     {
+                        // A successful GetToken replaces every active row of the RFC, so one
+                        // request covers all the outdated rows in this list.
+                        bool tokenRequested = false;
+
                         foreach (var itemToken in lstTokenByRFC)
                         {
                             // Both ends are inclusive against today's date; a row with InitDate D
@@ -87,8 +92,12 @@
                             {
                                 control.Log.AddMessage("El token para el RFC " + item.RFC + " aun esta activo");
                             }
-                            else
-                            {
+                            else if (!tokenRequested)
+                            {
+                                // Set even if the request fails: the old rows then stay active and
+                                // the next pass tries again.
+                                tokenRequested = true;
+
                                 // The result of GetToken is ignored here; failures only show up
                                 // through the messages GetToken adds to control.Log.
                                 GetToken(item, control);
